The PBVector3 reader repeats the same "create and register the vector if it is still null" line in every case, in the default branch and again after the loop. It also stores each float in a throwaway temporary before assigning it. I want the reader to state once, plainly, how the instance comes into being, with no change to what it decodes or returns.

Today the PBVector3 Read starts the loop with obj possibly null. Each of the three component cases and the default branch opens with the same guard, which builds a new PBAnimalLevelConfig.PBVector3, passes it to ProtoReader.NoteObject and assigns it to obj. After the loop the guard appears a fifth time to cover an empty payload. The assignments go through needless temporaries: val1, val3 and val5 hold the ReadSingle result for one statement before it lands in x, y or z. All of this hides a simple rule. The vector exists and is registered before anything is stored in it, and it is never null on return.

The cleaner form puts one guard before the while loop and drops it from every branch and from the end. ReadFieldHeader and SkipField only consume bytes from the stream and never see obj. So registering the instance just before the first header read registers the same object as registering it on the first field or after the loop, and no sub-item is read in between. I considered keeping the per-case guards and only inlining the temporaries. That would leave five copies of a rule that needs to be said once. I am leaving the collection and PBGroup readers alone, because their guards sit among larger bodies and are a separate piece of work.

Take a null obj and a payload holding only field 2 with 2.5. Today case 2 creates and registers the vector, reads 2.5 into val3 and assigns y. With the hoisted guard, the vector is created and registered first, and case 2 assigns 2.5 to y directly. Both return (0, 2.5, 0) unless the type's constructor sets other defaults. A null obj with an empty payload gives a fresh registered vector either way. A supplied obj is never replaced in either form.

The comment about empty payloads moves up to the new guard and now explains both reasons for it. A test should check three things: components missing from the stream keep their existing values in a supplied obj, an empty payload returns a non-null vector, and an unknown field such as 4 is skipped while x, y and z are still read.

@@ -485,28 +485,25 @@
 	/// obj or in the new instance.
 	/// </summary>
 	static PBAnimalLevelConfig.PBVector3 Read(PBAnimalLevelConfig.PBVector3 obj, ProtoReader reader) {
-		while(reader.ReadFieldHeader() > 0)
-		switch (reader.FieldNumber)
-		{
-			case 1:
-				if(null == obj) { var _tmp0 = new PBAnimalLevelConfig.PBVector3(); ProtoReader.NoteObject(_tmp0, reader); obj = _tmp0; }
-				float val1 = reader.ReadSingle(); obj.x = val1;
+		// The vector is created and registered once, before any field is read, so every case can
+		// assign to it directly and an empty payload still returns a registered, non-null vector.
+		if(null == obj) { var _tmp0 = new PBAnimalLevelConfig.PBVector3(); ProtoReader.NoteObject(_tmp0, reader); obj = _tmp0; }
+		while(reader.ReadFieldHeader() > 0)
+		switch (reader.FieldNumber)
+		{
+			case 1:
+				obj.x = reader.ReadSingle();
 				break;
 			case 2:
-				if(null == obj) { var _tmp2 = new PBAnimalLevelConfig.PBVector3(); ProtoReader.NoteObject(_tmp2, reader); obj = _tmp2; }
-				float val3 = reader.ReadSingle(); obj.y = val3;
+				obj.y = reader.ReadSingle();
 				break;
 			case 3:
-				if(null == obj) { var _tmp4 = new PBAnimalLevelConfig.PBVector3(); ProtoReader.NoteObject(_tmp4, reader); obj = _tmp4; }
-				float val5 = reader.ReadSingle(); obj.z = val5;
-				break;
-			default:
-				if(null == obj) { var _tmp6 = new PBAnimalLevelConfig.PBVector3(); ProtoReader.NoteObject(_tmp6, reader); obj = _tmp6; }
-				reader.SkipField();
-				break;
-		}
-		// An empty payload still returns a registered, non-null vector.
-		if(null == obj) { var _tmp7 = new PBAnimalLevelConfig.PBVector3(); ProtoReader.NoteObject(_tmp7, reader); obj = _tmp7; }
+				obj.z = reader.ReadSingle();
+				break;
+			default:
+				reader.SkipField();
+				break;
+		}
 		return obj;
 	}
 
